The timeline's time axis code says the same things twice. The rule for finding a date's column and the rule for measuring a time from the start hour are each written separately for time positions and for slot rectangles, so a change to one can silently leave the other behind, and appointments and hover would no longer line up. The drawing routine also runs disabled dates, slot lines and resource row lines together in one long body that is hard to follow. Give each rule and each drawing step a single home. Positions, rectangles and everything drawn must stay exactly as they are.

The two static calculations here answer closely related questions. GetTimePosition turns a time into a distance along the axis, and GetSlotRect turns a slot's start into a cell. Both begin by finding which visible date the time belongs to, and both then need the minutes between the start hour and the time of day. Today each spells out both rules for itself, with the same FindIndex over the dates and the same subtraction of StartHour times 60 from TotalMinutes.

That matters because the results have to agree on screen. I know that the timeline layout asks GetTimePosition for start and end positions, while the hover view asks GetSlotRect for the rectangle under the pointer. If someone adjusts how minutes are counted in one of them only, nothing fails to compile; the hover cell simply drifts away from the positions it should match. A single expression for each shared rule removes that risk.

The second awkwardness is in OnDraw. After the translate it sets a fill colour and loops over the dates for the disabled ones, then sets the stroke and loops over the slot columns, then tests whether resources show and loops over them for the row lines. These are three separate jobs, each with its own bounds, and the locals of all of them sit in one scope. dayWidth, for instance, is computed near the top although only the disabled dates need it among these steps.

I pull out two small private static helpers. GetDateIndex returns the index of the visible date that matches a time's date, or a negative value when there is none, because it is still FindIndex. GetMinutesFromStartHour returns the minutes from the start hour to the time of day, with no limits applied. Both calculations call them, and their public shape, meaning name, parameters and return type, does not move, so the callers I know of keep compiling as they are.

It is tempting to go further and share the whole conversion from time to slot, division included. I decide against it because the two callers treat the number differently. GetTimePosition clamps the minutes between zero and the length of the shown day and keeps the fraction. GetSlotRect does not clamp, and truncates to an int. A common method would need a switch for that, or would quietly impose one caller's treatment on the other, so the shared part stops at the raw minutes.

A worked case shows that the numbers hold. Take two visible dates, a start hour of 8, an end hour of 18, a 60 minute interval, ten slots a day and a total width of 2000. For 10:30 on the second date, GetTimePosition has a dayWidth of 1000 and a dateIndex of 1. The minutes are 630 less 480, so 150, which lies inside the clamp of 0 to 600. Dividing by 60 and multiplying by 100 gives 250, and the result is 1250. The helper returns the same 150, and the rest of the arithmetic is unchanged.

For the slot at 10:00 on that date, GetSlotRect has a slotWidth of 100, a dateIndex of 1 and a slotIndex of 120 over 60, which is 2. Its x is therefore 12 times 100, or 1200, before and after. The time 07:00 shows why the clamp must stay outside the helper: GetTimePosition lands on 1000, the start of the date, whereas GetSlotRect computes a slotIndex of minus 1 and an x of 900. I keep that difference as it stands, since this work is not meant to alter any result.

In GetTimePosition I also fetch the timeline settings after the TimelineMonth branch instead of before it. That branch works only from TotalHours over 24 and never touches those settings, so the local belongs next to the clamp that uses it. A date that is not visible still takes the early return that counts the earlier dates, because GetDateIndex reports a miss with a negative index just as the direct call does.

For the drawing, each step becomes a private method: DrawDisabledDates, DrawSlotLines and DrawResourceLines. OnDraw keeps the order, which is significant, because the lines have to be painted over the disabled background. It also keeps the translate, so all three methods work in the coordinates of the whole timeline, where startX is the left edge of the drawn port. That is why DrawSlotLines and DrawResourceLines take startX as an argument.

The stroke colour and stroke size stay in OnDraw on purpose. The slot lines and the resource lines both rely on them, and today the second group inherits them from the first simply by coming later. Moving them into DrawSlotLines would make DrawResourceLines depend on a side effect of its neighbour. Setting them once, directly above the two calls, keeps the dependency where a reader can see it.

DrawDisabledDates can leave at once when there is no list, in place of testing for null on every date. The one consequence is that the fill colour is then not set on the canvas. Nothing after it in OnDraw fills a shape, as only DrawLine calls follow, and RestoreState closes the drawing, so no pixel depends on it. An empty list still runs through the loop and matches nothing.

I leave the right to left expression for a disabled column exactly as written, as width less the index plus one times dayWidth. With a width of 2000 and two dates, the second date sits at 1000 left to right and at 0 right to left. Rewriting it as width less left less dayWidth is equal on paper, but these are floats, and a different order of operations can round differently. The width handed to the method and the division for dayWidth are likewise the same float values.

The slot loop keeps its bounds as well. With a slotWidth of 100, twenty columns, a startX of 500 and a view width of 600, it runs from column 5 to column 12, the latter being 1100 over 100 plus 1, limited by the column count. The first column is never below 1, so no line is drawn at the far left edge. The remark that the lines stand alike from either side moves with the loop, since it explains why that method needs no right to left case.

A test should pin the pairs above: 10:30 giving 1250, the 10:00 slot giving 1200 left to right, and 07:00 giving 1000 from one calculation and 900 from the other, so that nobody later folds the clamp into the shared helper. A time on a hidden date and a TimelineMonth time are worth a case each. For the drawing, a recording canvas could check that disabled rectangles come before the lines, and that a null list yields no rectangles while the lines still appear.

@@ -82,19 +82,19 @@
             }
 
             double dayWidth = totalWidth / visibleDates.Count;
-            int dateIndex = visibleDates.FindIndex(date => date.Date == time.Date);
+            int dateIndex = GetDateIndex(visibleDates, time);
             if (dateIndex < 0)
             {
                 return visibleDates.Count(date => date.Date < time.Date) * dayWidth;
             }
 
+            if (schedulerViewInfo.View == SchedulerView.TimelineMonth)
+            {
+                return (dateIndex + (time.TimeOfDay.TotalHours / 24)) * dayWidth;
+            }
+
             SchedulerTimelineView timelineView = schedulerViewInfo.TimelineView;
-            if (schedulerViewInfo.View == SchedulerView.TimelineMonth)
-            {
-                return (dateIndex + (time.TimeOfDay.TotalHours / 24)) * dayWidth;
-            }
-
-            double minutes = Math.Clamp(time.TimeOfDay.TotalMinutes - (timelineView.StartHour * 60), 0, Math.Max(0, (timelineView.EndHour - timelineView.StartHour) * 60));
+            double minutes = Math.Clamp(GetMinutesFromStartHour(timelineView, time), 0, Math.Max(0, (timelineView.EndHour - timelineView.StartHour) * 60));
             return (dateIndex * dayWidth) + Math.Min(dayWidth, minutes / SchedulerViewHelper.GetTimeInterval(timelineView) * (dayWidth / timeSlotCount));
         }
 
@@ -105,8 +105,8 @@
         {
             SchedulerTimelineView timelineView = schedulerViewInfo.TimelineView;
             double slotWidth = totalWidth / Math.Max(1, visibleDates.Count * timeSlotCount);
-            int dateIndex = visibleDates.FindIndex(date => date.Date == slot.Date);
-            int slotIndex = schedulerViewInfo.View == SchedulerView.TimelineMonth ? 0 : (int)((slot.TimeOfDay.TotalMinutes - (timelineView.StartHour * 60)) / SchedulerViewHelper.GetTimeInterval(timelineView));
+            int dateIndex = GetDateIndex(visibleDates, slot);
+            int slotIndex = schedulerViewInfo.View == SchedulerView.TimelineMonth ? 0 : (int)(GetMinutesFromStartHour(timelineView, slot) / SchedulerViewHelper.GetTimeInterval(timelineView));
             double x = ((dateIndex * timeSlotCount) + slotIndex) * slotWidth;
             double top = 0;
             int resourceIndex = ResourceViewHelper.GetResourceIndex(schedulerViewInfo.SchedulerResources, resourceId);
@@ -193,7 +193,6 @@
             float width = (float)this.totalTimelineWidth;
             float height = (float)this.Height;
             float slotWidth = width / columnCount;
-            float dayWidth = width / this.visibleDates.Count;
             float startX = (float)SchedulerViewHelper.GetViewPortStart(this.scrollOffset, this.Width);
             canvas.SaveState();
             if (this.schedulerViewInfo.View != SchedulerView.TimelineMonth && this.visibleTimeRegions != null)
@@ -202,35 +201,85 @@
             }
 
             canvas.Translate(-startX, 0);
+            this.DrawDisabledDates(canvas, width, height, isRTL);
+
+            // The slot lines and the resource lines share the stroke.
+            canvas.StrokeColor = SchedulerViewHelper.BrushToColorConverter(this.schedulerViewInfo.CellBorderBrush);
+            canvas.StrokeSize = 1;
+            this.DrawSlotLines(canvas, columnCount, slotWidth, height, startX);
+            this.DrawResourceLines(canvas, startX);
+            canvas.RestoreState();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the index of the visible date a time falls on, negative when that date does not show.
+        /// </summary>
+        private static int GetDateIndex(List<DateTime> visibleDates, DateTime time)
+        {
+            return visibleDates.FindIndex(date => date.Date == time.Date);
+        }
+
+        /// <summary>
+        /// Gets the minutes from the start hour to a time of its day; negative before the start hour.
+        /// </summary>
+        private static double GetMinutesFromStartHour(SchedulerTimelineView timelineView, DateTime time)
+        {
+            return time.TimeOfDay.TotalMinutes - (timelineView.StartHour * 60);
+        }
+
+        /// <summary>
+        /// Fills the columns of the disabled dates.
+        /// </summary>
+        private void DrawDisabledDates(ICanvas canvas, float width, float height, bool isRTL)
+        {
+            if (this.disabledDates == null)
+            {
+                return;
+            }
+
+            float dayWidth = width / this.visibleDates.Count;
             canvas.FillColor = SchedulerViewHelper.BrushToColorConverter(this.schedulerViewInfo.DisabledDateBackground);
             for (int index = 0; index < this.visibleDates.Count; index++)
             {
-                if (this.disabledDates != null && this.disabledDates.Contains(this.visibleDates[index].Date))
+                if (this.disabledDates.Contains(this.visibleDates[index].Date))
                 {
                     canvas.FillRectangle(isRTL ? width - ((index + 1) * dayWidth) : index * dayWidth, 0, dayWidth, height);
                 }
             }
-
-            // The lines of the slots about the view port; they stand alike from either side, so right to left draws them the same.
-            canvas.StrokeColor = SchedulerViewHelper.BrushToColorConverter(this.schedulerViewInfo.CellBorderBrush);
-            canvas.StrokeSize = 1;
+        }
+
+        /// <summary>
+        /// Draws the lines of the slots about the view port; they stand alike from either side, so right to left draws them the same.
+        /// </summary>
+        private void DrawSlotLines(ICanvas canvas, int columnCount, float slotWidth, float height, float startX)
+        {
             int lastColumn = Math.Min(columnCount, (int)((startX + this.Width) / slotWidth) + 1);
             for (int column = Math.Max(1, (int)(startX / slotWidth)); column <= lastColumn; column++)
             {
                 canvas.DrawLine(column * slotWidth, 0, column * slotWidth, height);
             }
-
-            if (ResourceViewHelper.CanShowResourceView(this.schedulerViewInfo))
-            {
-                for (int index = 0; index < this.schedulerViewInfo.SchedulerResources.Count; index++)
-                {
-                    double rowHeight = 0;
-                    float bottom = (float)(ResourceViewHelper.GetTimelineResourceStartYPosition(this.schedulerViewInfo, index, ref rowHeight) + rowHeight);
-                    canvas.DrawLine(startX, bottom, startX + (float)this.Width, bottom);
-                }
-            }
-
-            canvas.RestoreState();
+        }
+
+        /// <summary>
+        /// Draws a line under each resource's row when the resources show.
+        /// </summary>
+        private void DrawResourceLines(ICanvas canvas, float startX)
+        {
+            if (!ResourceViewHelper.CanShowResourceView(this.schedulerViewInfo))
+            {
+                return;
+            }
+
+            for (int index = 0; index < this.schedulerViewInfo.SchedulerResources.Count; index++)
+            {
+                double rowHeight = 0;
+                float bottom = (float)(ResourceViewHelper.GetTimelineResourceStartYPosition(this.schedulerViewInfo, index, ref rowHeight) + rowHeight);
+                canvas.DrawLine(startX, bottom, startX + (float)this.Width, bottom);
+            }
         }
 
         #endregion
